Opening a path in the file browser only has launchers for Windows and macOS, and OpenInFileBrowser fires both on every machine and lets the wrong one fail silently. On a Linux desktop, that normally means nothing happens and the user gets no hint why.

Linux should be supported: a folder opens in the default file manager, and for a file the folder holding it opens, not the file itself. OpenInFileBrowser should start only the launcher that suits the running platform, with everything that is neither Windows nor macOS treated like Linux. The existing Windows and Mac methods must stay callable directly, and a missing launcher must still fail quietly.

OpenInFileBrowser makes no decision at all today. It calls OpenInWinFileBrowser and then OpenInMacFileBrowser with the same path, and its summary says outright that the platform is not checked and that the launcher that does not apply fails silently. The silence comes from the two catch blocks for Win32Exception, which do nothing with the exception beyond setting its HelpLink to an empty string.

That scheme works for the two systems it was written for, where one of the calls succeeds and the other is noise. It breaks down on Linux, where neither launcher is the right one. Both starts most likely end in the swallowed exception, so the user asks for a folder and gets nothing. It is also fragile elsewhere: if a machine happens to have a program with the other system's launcher name on its path, that program is started as well.

The catch comments explain the arrangement by saying there is no platform define for the current OS. That reason does not hold, because Unity reports the platform at run time through Application.platform, and the file already uses UnityEngine. A run-time check also suits this better than compile-time symbols, since all the branches keep compiling everywhere and the methods remain present in every build. So OpenInFileBrowser becomes a switch: the Windows editor and player go to the Windows method, the OSX editor and player to the Mac method.

I considered simply adding a third blind attempt after the other two, which would be the smallest way to get Linux working. I decide against it because it makes the guesswork worse: three process starts per click, at least two of them expected to fail. Linux goes into the default branch instead of under its own enum names. The enum value for the Linux editor probably does not exist in older Unity versions, and I would have to check which version the project is on before relying on it. The cost is that a phone or console build also reaches the Linux method, where a missing xdg-open ends in the same quiet catch.

The Linux method itself cannot copy the others directly, because xdg-open has no notion of highlighting a file. Given a file, it opens it in whatever application is registered for the type, so a request to show a screenshot would launch an image viewer. The closest useful behaviour is to open the folder that contains the file. If the path is an existing directory it is passed as it is; otherwise everything after the last slash is cut off. The file is not selected in the window, which is a limitation worth accepting.

Take "/data/shots/a.png" on a Linux desktop. At present it goes to the Windows method and then the Mac method, and with neither launcher installed nothing opens. With the switch it reaches the Linux method, is not a directory, has its last slash at index 11, and becomes "/data/shots/", which is handed to xdg-open in double quotes. The folder "/data/my shots" exists, so it is passed unchanged, and the quotes keep the space from splitting it into two arguments.

A few shapes of path need care. A file in the root, such as "/a.png", must give "/" and not an empty string, which is why the slash is kept in the substring. A bare name such as "a.png" has no slash, so "." is used and the working folder opens; an empty string ends up there too, instead of throwing. Backslashes are turned into forward slashes, since callers probably build paths with either kind. Surrounding double quotes are trimmed first, because a quoted path would never pass Directory.Exists.

The two catch blocks stay, because the Windows and Mac methods are public and can still be called on the wrong system. Only the last line of each comment has to change, as the claim about having no platform define would no longer be true. The summary of OpenInFileBrowser has to be rewritten for the same reason. One thing I would still verify is whether anything calls this from a worker thread, since some Unity versions may restrict reading Application.platform to the main thread.

A test should pin down the path that reaches xdg-open: an existing folder unchanged, a nested file giving its folder with the trailing slash, "/a.png" giving "/", and a bare name giving ".". Because the method starts a process directly, that is easiest with a stand-in xdg-open script placed first on the search path, recording its argument. Beyond that, a manual check on each of the three desktops should confirm that exactly one window opens for a file and for a folder.

@@ -44,7 +44,36 @@
       {
          // tried to open mac finder in windows
          // just silently skip error
-         // we currently have no platform define for the current OS we are in, so we resort to this
+         // OpenInFileBrowser checks the platform, but this method can still be called on its own
+         win32Exception.HelpLink = "";
+      } 
+   }
+
+   /// <summary>
+   /// xdg-open shows a folder in the default file manager, but it would open a file in whatever
+   /// application is set for that type. So for a file, the folder that holds it is opened.
+   /// </summary>
+   public static void OpenInLinuxFileBrowser( string path ) 
+   {
+      // linux needs forward slashes, and quotes around the path would make the folder check fail
+      string linuxPath = path.Replace( "\\", "/" ).Trim( '"' );
+
+      if ( !Directory.Exists( linuxPath ) ) // not a folder, so open the folder that holds it
+      {
+         int lastSlash = linuxPath.LastIndexOf( '/' );
+
+         // keep the slash, so that a file in the root gives "/"; a bare name lies in the working folder
+         linuxPath = lastSlash < 0 ? "." : linuxPath.Substring( 0, lastSlash + 1 );
+      }
+
+      try 
+      {
+         System.Diagnostics.Process.Start( "xdg-open", "\"" + linuxPath + "\"" );
+      } 
+      catch ( Win32Exception win32Exception ) 
+      {
+         // no xdg-open on this system
+         // just silently skip error
          win32Exception.HelpLink = "";
       } 
    }
@@ -70,18 +99,32 @@
       {
          // tried to open win explorer in mac
          // just silently skip error
-         // we currently have no platform define for the current OS we are in, so we resort to this
+         // OpenInFileBrowser checks the platform, but this method can still be called on its own
          win32Exception.HelpLink = "";
       }
    }
 
    /// <summary>
-   /// Both launchers are tried in turn because the platform is not checked; the one that does not
-   /// apply fails silently.
+   /// Only the launcher for the platform that Unity reports is started. Anything other than Windows
+   /// and macOS goes to the Linux launcher, which fails silently where xdg-open is missing.
    /// </summary>
    public static void OpenInFileBrowser( string path ) 
    {
-      OpenInWinFileBrowser( path );
-      OpenInMacFileBrowser( path );
+      switch ( Application.platform ) 
+      {
+         case RuntimePlatform.WindowsEditor:
+         case RuntimePlatform.WindowsPlayer:
+            OpenInWinFileBrowser( path );
+            break;
+
+         case RuntimePlatform.OSXEditor:
+         case RuntimePlatform.OSXPlayer:
+            OpenInMacFileBrowser( path );
+            break;
+
+         default:
+            OpenInLinuxFileBrowser( path );
+            break;
+      }
    }
 }
